Growing a tree segment always plays the full animation: each trunk rises for about 1.67 seconds, then the lights and land fade in, then the box drops. There is no way to bring a segment straight to its grown state. That makes it awkward to restore segments that should already be standing when a scene loads, or to let a player skip a growth that is already playing. Stopping the animation part-way also leaves trunks shrunk and the box hanging in mid-air.

Segments need a call that finishes growth at once and leaves them exactly as a completed animation would.

Today the only entry point is growTreePart, which starts IE_GrowTreePart. That coroutine first hides the land part, its collider and the box. It then grows each trunk in turn with a sine curve at rate 0.6, fades lights and the land tilemap in at rate 3.5, and re-enables the land collider. It may then ask the parent TreeController to grow NextSegmentToAutoTriggerIndex. Last, it drops the box from 2000 units above its slot. Every step is timed by Time.deltaTime. The only way to shorten it is VmanScript.isCurrentlyVman, and that only multiplies the speed by four.

What is missing is a way to reach the end state without waiting. A caller that knows a segment was grown earlier, such as a scene restore, has to replay the whole sequence. A caller that wants to skip a growth already running cannot do it cleanly. Stopping the coroutine or disabling the object leaves the trunk wherever the loop left it.

The deeper cause is where the rest state lives. The rest position and scale of a trunk exist only as locals (defaultPosition, defaultScale) inside the per-trunk loop. The box's rest state likewise exists only as boxDefaultPos and boxDefaultScale, read just before the drop. Take a trunk with default scale (1, 4) that is stopped at i = 0.5. Its local scale stays at (1, 4·sin(π/4)) ≈ (1, 2.83). Its position stays shifted down by about 0.29 of half its height, and its material's _AnimProgress stays at 0.75. Once the coroutine is gone, nothing remembers (1, 4).

So I first move that rest state into fields that live beyond the coroutine. A small captureDefaults method records every trunk's local position and scale, plus the box's, the first time growth is asked for. A defaultsCaptured flag keeps later calls from recording half-grown values. growTreePart calls it before starting the coroutine. The coroutine then reads the stored values by index instead of reading the transform at the start of each trunk. That means turning the foreach over trunks into an indexed for loop, with the trunk taken from trunks[t].

The box drop reads the same fields, so the two local declarations there go away. I put a comment in their place saying where the values now come from. In a normal run the values are the same as before. Trunks are hidden and untouched until their turn, and the box is inactive until it drops, so reading them earlier gives the same numbers. As a side effect, a second growTreePart call during a running growth no longer takes a shrunken trunk as its new default.

The new public method, finishGrowthImmediately, captures the defaults if that has not happened yet. It stops the running coroutine with StopAllCoroutines. That is safe because this component starts no other coroutine, and it also covers the case where growTreePart was called twice. The method then sets what the coroutine would have left behind. Every trunk becomes active at its stored scale and position, with _AnimProgress at 1. Every light sprite and the land tilemap get full alpha. The land part becomes active with its collider enabled. The box, if present, becomes active with its Light2D enabled and sits at its stored position and scale. The coroutine ends with _AnimProgress slightly above 1, because i overshoots on the last frame. Setting exactly 1 matches the intended end of the 0.5 to 1 range, and the snap-to-defaults comment in the loop shows the same intent for scale and position.

Auto-triggering needs care. If the skip happens before the coroutine has reached the trigger, the next segment should still be started, or the chain that autoTriggerNext builds would break. If the coroutine has already triggered, a second trigger would start that segment twice. I move the trigger into a triggerNextSegment helper that sets a nextSegmentTriggered flag before calling the parent TreeController. The coroutine's branch now calls the helper. The instant path triggers only when autoTriggerNext is set and the flag is still false. The helper keeps the comment about relying on the parent having a TreeController. NextSegmentToAutoTriggerIndex is passed through unchanged, so the controller still ignores indexes beyond its count.

I considered a simpler option the code itself suggests: a speed field multiplied into durationMod, like the Vman factor. Even a very large factor still spreads the work over several frames. The box drop also still depends on a lerp converging to within 5 units. So it never gives a true instant state, and it does nothing for a growth that is already partly done. I also avoided adding a parameter to growTreePart. A separate method keeps the existing signature that TreeController and scene setup rely on. The instant path ignores VmanScript.isCurrentlyVman, since there is no duration left to scale.

Edge cases. Calling the method on a segment that never started growing works as a full instant growth, because defaults are captured on the spot. Calling it after a finished growth only re-applies the same final state and does not trigger the next segment again. Calling growTreePart afterwards replays the full animation from the stored defaults, as before. The box field is public. I assume it is set in the scene and not assigned later: if it were null at capture time and set afterwards, its stored rest values would be zero. Lights are still collected with GetComponentsInChildren<SpriteRenderer>(), so the instant path and the animation touch the same set. The new fields are private and not serialized, so scene setup that fills trunks, landPart and the others is unaffected.

A test should grow a segment and advance about half a second. It then calls finishGrowthImmediately and checks three things: every trunk is back at its rest scale and position, the land collider is enabled, and the tilemap alpha is 1. It should also check that the parent controller received exactly one grow request when autoTriggerNext is set, both when skipping before and after the trigger point. A second test should call the method on a fresh segment with a box. It checks that the box is active, sits at its original local position, and does not start 2000 units above it.

I also update the header comment to say that growth can be finished at once. Its claim that every phase runs four times faster under Vman stays true for the animated path.

@@ -3,7 +3,9 @@
  * grows each trunk in turn upward from its base. Next it fades in the lights and the land tilemap
  * and re-enables the land collider. It can then ask the parent TreeController to grow another
  * segment before dropping the box into place. Every phase runs four times faster while
- * VmanScript.isCurrentlyVman is set.
+ * VmanScript.isCurrentlyVman is set. A growth can also be finished at once, which stops any running
+ * animation and snaps every part to its fully grown state, for example for segments that should
+ * already stand when a scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,84 @@
     [SerializeField] private int NextSegmentToAutoTriggerIndex = 0;
     public int indexInTreeController = 0;
 
+    private bool defaultsCaptured = false;
+    private Vector2[] trunkDefaultPositions;
+    private Vector2[] trunkDefaultScales;
+    private Vector2 boxDefaultPos;
+    private Vector2 boxDefaultScale;
+    private bool nextSegmentTriggered = false;
+
     public void growTreePart()
     {
+        captureDefaults();
         StartCoroutine(IE_GrowTreePart());
+    }
+
+    /// <summary>
+    /// Stops any running growth and leaves the segment exactly as a finished growth would.
+    /// Triggers the next segment if that has not happened yet.
+    /// </summary>
+    public void finishGrowthImmediately()
+    {
+        captureDefaults();
+        StopAllCoroutines();
+
+        for (int t = 0; t < trunks.Length; t++)
+        {
+            trunks[t].SetActive(true);
+            trunks[t].transform.localScale = trunkDefaultScales[t];
+            trunks[t].transform.localPosition = trunkDefaultPositions[t];
+            trunks[t].GetComponent<SpriteRenderer>().material.SetFloat("_AnimProgress", 1);
+        }
+
+        foreach (SpriteRenderer light in lights.GetComponentsInChildren<SpriteRenderer>())
+        {
+            light.color = new Color(1, 1, 1, 1);
+        }
+
+        landPart.SetActive(true);
+        landPart.GetComponent<Tilemap>().color = new Color(1, 1, 1, 1);
+        landPart.GetComponent<Collider2D>().enabled = true;
+
+        if (autoTriggerNext && !nextSegmentTriggered) { triggerNextSegment(); }
+
+        if (box == null) { return; }
+
+        box.SetActive(true);
+        box.GetComponentInChildren<Light2D>().enabled = true;
+        box.transform.localPosition = boxDefaultPos;
+        box.transform.localScale = boxDefaultScale;
+    }
+
+    /// <summary>
+    /// Records the rest position and scale of every trunk and of the box the first time growth
+    /// is requested, so an interrupted animation can still be snapped back to them.
+    /// </summary>
+    private void captureDefaults()
+    {
+        if (defaultsCaptured) { return; }
+        defaultsCaptured = true;
+
+        trunkDefaultPositions = new Vector2[trunks.Length];
+        trunkDefaultScales = new Vector2[trunks.Length];
+        for (int t = 0; t < trunks.Length; t++)
+        {
+            trunkDefaultPositions[t] = trunks[t].transform.localPosition;
+            trunkDefaultScales[t] = trunks[t].transform.localScale;
+        }
+
+        if (box != null)
+        {
+            boxDefaultPos = box.transform.localPosition;
+            boxDefaultScale = box.transform.localScale;
+        }
+    }
+
+    private void triggerNextSegment()
+    {
+        nextSegmentTriggered = true;
+        // Relies on the parent object having a TreeController.
+        transform.parent.GetComponent<TreeController>().onNewGrowCommandRecieved(NextSegmentToAutoTriggerIndex);
     }
 
     IEnumerator IE_GrowTreePart()
@@ -53,15 +130,16 @@
 
         float durationMod;
 
-        foreach (GameObject trunk in trunks)
-        {
+        for (int t = 0; t < trunks.Length; t++)
+        {
+            GameObject trunk = trunks[t];
             trunk.SetActive(true);
 
 
             //Tree Scaling
 
-            Vector2 defaultPosition = trunk.transform.localPosition;
-            Vector2 defaultScale = trunk.transform.localScale;
+            Vector2 defaultPosition = trunkDefaultPositions[t];
+            Vector2 defaultScale = trunkDefaultScales[t];
 
             float verticalSize = trunk.GetComponent<SpriteRenderer>().bounds.size.y;
             float halfVerticalSize = verticalSize / 2;
@@ -128,8 +206,7 @@
 
         landPart.GetComponent<Collider2D>().enabled = true;
 
-        // Relies on the parent object having a TreeController.
-        if (autoTriggerNext) { transform.parent.GetComponent<TreeController>().onNewGrowCommandRecieved(NextSegmentToAutoTriggerIndex); }
+        if (autoTriggerNext) { triggerNextSegment(); }
 
         if (box == null) { yield break; }
 
@@ -139,8 +216,7 @@
 
         //box animation
 
-        Vector2 boxDefaultPos = box.transform.localPosition;
-        Vector2 boxDefaultScale = box.transform.localScale;
+        // The box's rest position and scale were captured before growth began.
         // The box starts 2000 units above its slot and closes a share of the gap each frame until
         // within 5 units, then snaps into place.
         box.transform.localPosition += new Vector3(0, 2000, 0);
